The quarantine screen can only act on one file at a time. To clear out several quarantined files, the user has to restore or delete them one by one, and each click sends its own follow-up request for the list. I want the user to be able to mark several files and then restore or delete all marked files in one action. Marks should survive list refreshes for files that are still quarantined, and should disappear for files that have left the quarantine. The screen should also be able to show how many files are marked and clear the marks.

Today the view model has two per-item commands, `RestoreFile` and `DeleteFile`. Each one sends the clicked file's `Source` to the engine and then calls `GetQuarantine`, and the `OnResultQuarantine` handler replaces `Files` with a new collection built from the reply. `DoButton` handles only "Add" and "Close". Nothing in the class remembers anything about individual rows between replies, so there is no notion of a selection. The list of `QuarantineFile` objects is also rebuilt from scratch on every reply, so any per-object state would be thrown away each time.

That last point decides where selection state has to live. I can't put an `IsSelected` flag on `QuarantineFile`. It is a socket model defined elsewhere, and its instances are replaced on every refresh. Files are already addressed by their `Source` path everywhere in this class, so I keep the selection as a set of source strings in the view model: a `HashSet<string>` field. A marked file stays marked across a refresh as long as a file with the same `Source` comes back in the reply.

For the view I expose a `ToggleSelection` command that takes a `QuarantineFile`, as `RestoreFile` and `DeleteFile` already do, so the row template can bind it the same way. It adds the source if it is absent and removes it if it is present. That fits `HashSet.Remove` returning false. I also add a read-only `SelectedCount` property so buttons and labels can show the count, and an `IsSelected(QuarantineFile)` method that tests and code-behind can query. Toggling raises the change for `SelectedCount`.

The bulk actions go through `DoButton` as new string cases: "RestoreSelected", "DeleteSelected" and "ClearSelection". That is the existing pattern for toolbar buttons on this screen, so no new command properties are needed for them, and "Add" and "Close" behave exactly as before. Both bulk cases share one private helper, `sendSelected`. It takes an `Action<string>` for the per-file socket call, snapshots and clears the selection, sends every source, and then calls `GetQuarantine` once. I pass lambdas such as `name => _appSocket.RestoreQuarantineFileByName(name)` rather than method groups. A lambda still converts to `Action<string>` whatever the socket methods return, and I'd rather not depend on their exact signature.

I clear the selection at the moment of sending, not when the reply arrives. Once a restore or delete is sent, those files are expected to leave the quarantine. Keeping them marked would let a second click send the same names again before the reply lands. When the selection is empty, the helper returns without sending anything, not even `GetQuarantine`, so an idle button press costs nothing.

The reply handler needs to prune the selection. If a file is restored singly through `RestoreFile`, or disappears for any other reason, its source must not stay in the set. Otherwise `SelectedCount` would count a file the user can no longer see, and a later bulk delete would send a name the engine no longer has. So the handler computes the incoming file list once, still with the `?? new QuarantineFile[0]` fallback so a null array gives an empty list, and intersects the selection with the reply's sources. It then builds the new `Files` collection as before and raises `SelectedCount`. The "new collection each time" behaviour that the existing comment explains is unchanged.

Threading is the edge case I worry about. `OnResultQuarantine` is raised by the socket and probably arrives off the UI thread, while toggles and button presses come from the UI. `HashSet` is not safe for concurrent use, so every access to `_selectedSources` takes a lock on the set itself: toggle, count, lookup, clear, snapshot and the intersect in the handler. The socket calls in `sendSelected` happen outside the lock, after the snapshot, so a slow send never blocks the reply handler.

Here is a concrete case. The list holds A, B and C, and the user wants A and C gone. Today that is two `DeleteFile` executions: delete A, `GetQuarantine`, delete C, `GetQuarantine`, so four messages and two list rebuilds. With the change, the user toggles A and C, and `SelectedCount` goes 0, 1, 2. Then "DeleteSelected" sends delete A, delete C and one `GetQuarantine`, and `SelectedCount` drops to 0 immediately. A second case: B is marked, then restored on its own through `RestoreFile`. The reply contains only A and C, the intersect removes B, and `SelectedCount` goes from 1 to 0 without the user touching the marks.

Existing callers are unaffected. The constructor signature is the same. `Files`, `FileName`, `RestoreFile`, `DeleteFile` and `DoButton` keep their names and behaviour. The existing test creates the view model with a null main view model, adds a path, waits for the list, and then restores and deletes single files, and all of that still works. The new code needs `System` for `Action`, `System.Collections.Generic` for `HashSet` and `System.Linq` for `Select` and `ToArray`, so those imports come with the change. The header comment and the class summary both describe only single-file actions, so I extend them to mention marking and the bulk actions.

A test should pin down four things. Toggling the same file twice leaves `SelectedCount` at 0. "DeleteSelected" with two marked files ends with neither source in `Files` and a count of 0. "RestoreSelected" with nothing marked sends nothing. A file removed singly while marked is dropped from the selection once the next reply arrives, which `IsSelected` can confirm.

@@ -1,9 +1,13 @@
 /*
  * Lists the engine's quarantined files and acts on them. Every restore, delete or add is sent and
  * then followed by GetQuarantine, and the OnResultQuarantine reply replaces the list. Files are
- * addressed by their Source path, and Close returns to the tools menu.
+ * addressed by their Source path, and Close returns to the tools menu. Files can also be marked
+ * by Source; RestoreSelected and DeleteSelected send every marked file, then one GetQuarantine.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using DalveTro.Models;
 using DalveTro.Models.SocketModels;
@@ -13,7 +17,7 @@
 {
     /// <summary>
     /// The engine's quarantine: each file can be restored or deleted by its source path, and a
-    /// typed path can be added.
+    /// typed path can be added. Several files can be marked and restored or deleted together.
     /// </summary>
     [ContextDefine(typeof(IQuarantineControl))]
     public class QuarantineViewModel : BaseViewModel2, IQuarantineViewModel
@@ -25,10 +29,16 @@
         /// </summary>
         private ObservableCollection<QuarantineFile> _files = new ObservableCollection<QuarantineFile>();
         private string _fileName;
+        /// <summary>
+        /// Sources of the marked files. Kept by path because Files is rebuilt on every reply;
+        /// always accessed under a lock on itself, since replies arrive from the socket.
+        /// </summary>
+        private readonly HashSet<string> _selectedSources = new HashSet<string>();
 
         public ICommand DoButton { get; set; }
         public ICommand RestoreFile { get; set; }
         public ICommand DeleteFile { get; set; }
+        public ICommand ToggleSelection { get; set; }
 
         public QuarantineViewModel(IMainViewModel mainViewModel, IAppSocket appSocket)
         {
@@ -47,10 +57,26 @@
                 _appSocket.DeleteQuarantineFileByName(file.Source);
                 _appSocket.GetQuarantine();
             });
+            ToggleSelection = new DelegateCommand<QuarantineFile>(file =>
+            {
+                lock (_selectedSources)
+                {
+                    if (!_selectedSources.Remove(file.Source))
+                        _selectedSources.Add(file.Source);
+                }
+                NotifyPropertyChanged(() => SelectedCount);
+            });
             // A new collection each time, so the reference check in Files always raises the
-            // change; a null Files array gives an empty list instead of an exception.
+            // change; a null Files array gives an empty list instead of an exception. Marks for
+            // files no longer in the reply are dropped.
             _appSocket.OnResultQuarantine += (sender, result) =>
-                Files = new ObservableCollection<QuarantineFile>(result.Data.Files ?? new QuarantineFile[0]);
+            {
+                var files = result.Data.Files ?? new QuarantineFile[0];
+                lock (_selectedSources)
+                    _selectedSources.IntersectWith(files.Select(x => x.Source));
+                Files = new ObservableCollection<QuarantineFile>(files);
+                NotifyPropertyChanged(() => SelectedCount);
+            };
         }
 
         public ObservableCollection<QuarantineFile> Files
@@ -77,6 +103,21 @@
             }
         }
 
+        public int SelectedCount
+        {
+            get
+            {
+                lock (_selectedSources)
+                    return _selectedSources.Count;
+            }
+        }
+
+        public bool IsSelected(QuarantineFile file)
+        {
+            lock (_selectedSources)
+                return _selectedSources.Contains(file.Source);
+        }
+
         public override void OnShow()
         {
             _appSocket.GetQuarantine();
@@ -95,7 +136,38 @@
                 case "Close":
                     _mainViewModel.ShowContent(typeof(IToolsViewModel));
                     break;
+                case "RestoreSelected":
+                    sendSelected(name => _appSocket.RestoreQuarantineFileByName(name));
+                    break;
+                case "DeleteSelected":
+                    sendSelected(name => _appSocket.DeleteQuarantineFileByName(name));
+                    break;
+                case "ClearSelection":
+                    lock (_selectedSources)
+                        _selectedSources.Clear();
+                    NotifyPropertyChanged(() => SelectedCount);
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Clears the marks and sends each marked source, then asks for the list once. Sends
+        /// nothing when no file is marked.
+        /// </summary>
+        private void sendSelected(Action<string> send)
+        {
+            string[] sources;
+            lock (_selectedSources)
+            {
+                sources = _selectedSources.ToArray();
+                _selectedSources.Clear();
+            }
+            if (sources.Length == 0)
+                return;
+            foreach (var source in sources)
+                send(source);
+            _appSocket.GetQuarantine();
+            NotifyPropertyChanged(() => SelectedCount);
         }
     }
 }
